Tag type names reach the common mapping from link-tag requests, API DTOs and user imports, and the lookup only succeeds on an exact, case-insensitive match. A stray double space, an underscore instead of a space, or an enum-style spelling such as "MIFARE Classic 1K" or "Ntag213" is recorded as "Unknown". Two known tag kinds, Fm11RF08 and Ntag213, cannot be reached from any input at all. Lookup should ignore case, whitespace, hyphens and underscores, and should also accept the internal type names. Every name that maps today must map exactly as before.

Today MapTypeToCommonType does one TryGetValue against StringMapToType. That dictionary uses StringComparer.OrdinalIgnoreCase, so case is the only difference it forgives. The matching TagType is then turned into a display name through TypeMapToString. Anything that is not, ignoring case, one of the alias keys falls through to "Unknown". The doc comment on StringMapToType already admits the gap: Fm11RF08 and Ntag213 have no input key. That means two enum members and their display mappings can never be produced by this method.

The method is reached from AutoMapper profiles in two APIs, from the users service when a tag is linked, and from the user import. Imported CSV values and reader output are the likeliest to carry odd spacing or underscores. When one of those lands on "Unknown", the stored tag type is wrong even though the name is plainly a known one.

There are two ways to fix this. I could keep adding alias spellings to StringMapToType until the common variants are covered. That never ends, and every extra spacing or separator variant needs its own row. The other way is to normalise both the incoming name and the keys to one canonical form and compare those. I'm taking the second. Once whitespace, hyphens and underscores are dropped and the result is upper-cased, the enum member names line up with the display-style aliases almost by themselves. MifareClassicPlus and "MIFARE Classic Plus" both become MIFARECLASSICPLUS, and IcodeSLIX and "ICODE SLIX" both become ICODESLIX. That makes it cheap to accept the enum names as inputs too, and that is exactly what closes the Fm11RF08 and Ntag213 gap.

The normalised table is built once, in a static field declared right after StringMapToType. A small builder method fills it. Static field initialisers run in textual order, so the declaration position matters. The builder reads StringMapToType, so that table has to be filled first. The set of ignored characters is a field declared near the top, so it is ready before the builder runs. I'll write a comment on the new field about the ordering, because moving it up would make the type initialiser throw.

The builder adds the aliases first and the enum member names second, skipping any key that is already present. I checked every key for collisions after normalisation. The aliases give ICODESLI, ICODESLIX, MIFARECLASSIC, MIFARECLASSICPLUS, MIFARECLASSICPRO, MIFAREDESFIRE, MIFAREDESFIREEV1, MIFAREDESFIREEV2, MIFAREPLUS, MIFAREULTRALIGHT, MIFAREULTRALIGHTC, NDEFFORMATTABLE and TYPEAMIFARECLASSIC. None of them clash with each other. The enum names either land on one of those keys with the same value, or add new keys. The new keys are FM11RF08, MIFARECLASSIC1K, MIFAREDESFIREEV24K, MIFAREPLUSS2K and NTAG213. So the skip never overrides anything today. It is there so that a future alias wins over an enum name with the same key, and so that a clash cannot throw during type initialisation.

Backward compatibility follows from how the table is built. Every input that matches today matches an alias key ignoring case. That input normalises to the same key the alias normalises to, and that key holds the alias's value because aliases go in first. So every currently recognised name gives the same display name as before. What changes is that some inputs which gave "Unknown" now resolve, and that is the point of the task. I use ToUpperInvariant with an Ordinal comparer on the new table. That gives the same behaviour as OrdinalIgnoreCase for the ASCII names involved, and it keeps the comparison culture-free.

Null needs care. Today a null tagType goes into Dictionary.TryGetValue, which throws ArgumentNullException. If the normaliser walked the string, null would become a NullReferenceException instead, which is a different exception. So the normaliser returns null for null, and the lookup throws the same ArgumentNullException as now. The empty string gives "Unknown" today. It normalises to an empty key, which no alias or enum name produces, so it still gives "Unknown". A whitespace-only name like "   " also collapses to empty and gives "Unknown", just as it does today.

Here are two examples. "MIFARE Classic 1K" gives "Unknown" now, because it is not an alias. Under the new lookup it normalises to MIFARECLASSIC1K, which is the enum member MifareClassic1K, and returns "MIFARE Classic". "Ntag213" gives "Unknown" now. It will normalise to NTAG213 and map through TypeMapToString to "MIFARE Ultralight C". Likewise "MIFARE_DESFire_EV1" and " MIFARE  DESFire  EV1 " both move from "Unknown" to "MIFARE DESFire EV1". The existing example in the method comment, "type a - mifare classic", still yields "MIFARE Classic".

I'm deliberately leaving some mappings alone. Ntag213 mapping to "MIFARE Ultralight C" and MifarePlusS2K sharing "MIFARE DESFire EV2" look doubtful. Changing them would alter stored results for inputs that work today, and the task does not ask for that. GetCommonAuthTagTypes and GetSupportedAuthTagTypes read only TypeMapToString, so the lists they return do not change. FormatTagId uses none of the tables and stays as it is.

Several comments become false, so I have to fix them. The file header says a case-insensitive table turns the incoming name into an enum value; now a normalised table built from aliases plus enum names does that. The StringMapToType doc says Fm11RF08 and Ntag213 have no input key. That is still literally true of the alias table, but it should now say that they are reachable through the enum names. The comment inside MapTypeToCommonType describes the two lookups and needs to show the normalisation step. The header's "either table" wording also needs updating, since there are now three.

Tests should cover several things. Every alias key, in its exact spelling and in a different case, should give the same display name it gives today. Spacing, hyphen and underscore variants of a few names should resolve. Each enum member name should resolve, including Fm11RF08 to "MIFARE Classic" and Ntag213 to "MIFARE Ultralight C". Empty and whitespace-only input should give "Unknown". Null should still throw ArgumentNullException. A test that forces the type initialiser would also catch a field-ordering mistake early.

Callers see only one difference: some strings that came back as "Unknown" now come back as a real display name. Nothing that resolves today changes, and the public method names and signatures stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Maps tag type names to a small set of display names through a private enum. A case-insensitive
- * table turns an incoming name into an enum value, and a second table turns that value into its
+ * Maps tag type names to a small set of display names through a private enum. An incoming name is
+ * normalised (case, whitespace, hyphens and underscores are ignored) and looked up in a table built
+ * from the alias table plus the enum member names; a second table turns the enum value into its
  * display name. The display names also feed the lists of common and supported types. FormatTagId
- * normalises a tag id string without using either table.
+ * normalises a tag id string without using any of these tables.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         }
 
         /// <summary>
+        /// Characters that carry no meaning in a tag type name and are dropped, together with all
+        /// whitespace, before a name is looked up.
+        /// </summary>
+        private static readonly char[] IgnoredNameCharacters = { '-', '_' };
+
+        /// <summary>
         /// Several enum values share a display name, so Values holds duplicates and the methods
         /// below apply Distinct.
         /// </summary>
@@ -52,8 +59,10 @@
         };
 
         /// <summary>
-        /// Keys are case-insensitive, and some differently spelled inputs point at the same enum
-        /// value; Fm11RF08 and Ntag213 have no input key here.
+        /// Aliases for incoming names. Keys are case-insensitive, and some differently spelled inputs
+        /// point at the same enum value. Lookups go through NormalisedNameMapToType, which also
+        /// accepts the enum member names, so Fm11RF08 and Ntag213 are reachable even though they
+        /// have no alias here.
         /// </summary>
         private static readonly IDictionary<string, TagType> StringMapToType = new Dictionary<string, TagType>(StringComparer.OrdinalIgnoreCase)
         {
@@ -72,6 +81,36 @@
             { "Type A - Mifare Classic", TagType.MifareClassic1K }
         };
 
+        /// <summary>
+        /// Lookup keyed by normalised names, built from the aliases above and the enum member
+        /// names. Must stay declared after StringMapToType so that table is filled first.
+        /// </summary>
+        private static readonly IDictionary<string, TagType> NormalisedNameMapToType = BuildNormalisedNameMap();
+
+        private static IDictionary<string, TagType> BuildNormalisedNameMap()
+        {
+            var map = new Dictionary<string, TagType>(StringComparer.Ordinal);
+            // Aliases go in first so that an explicit alias wins over an enum member name that
+            // normalises to the same key.
+            foreach (var alias in StringMapToType)
+            {
+                var key = NormaliseTagTypeName(alias.Key);
+                if (!map.ContainsKey(key))
+                {
+                    map.Add(key, alias.Value);
+                }
+            }
+            foreach (TagType type in Enum.GetValues(typeof(TagType)))
+            {
+                var key = NormaliseTagTypeName(type.ToString());
+                if (!map.ContainsKey(key))
+                {
+                    map.Add(key, type);
+                }
+            }
+            return map;
+        }
+
         public static IEnumerable<string> GetCommonAuthTagTypes()
         {
             return TypeMapToString.Values.Distinct();
@@ -86,9 +125,11 @@
 
         public static string MapTypeToCommonType(string tagType)
         {
-            // Two lookups: for example "type a - mifare classic" gives MifareClassic1K, which
-            // gives "MIFARE Classic"; a name not in the table returns "Unknown".
-            if (StringMapToType.TryGetValue(tagType, out var type))
+            // The name is normalised, then looked up twice: for example "type a - mifare classic",
+            // "Type_A_Mifare_Classic" and "MIFARE Classic 1K" all give MifareClassic1K, which gives
+            // "MIFARE Classic"; a name not in the table returns "Unknown", and null still throws
+            // ArgumentNullException from the lookup.
+            if (NormalisedNameMapToType.TryGetValue(NormaliseTagTypeName(tagType), out var type))
             {
                 return TypeMapToString[type];
             }
@@ -108,5 +149,16 @@
             }
             return tagId;
         }
+
+        private static string NormaliseTagTypeName(string name)
+        {
+            // null is passed through so the lookup still rejects it with ArgumentNullException
+            if (name == null)
+            {
+                return null;
+            }
+            var kept = name.Where(c => !char.IsWhiteSpace(c) && !IgnoredNameCharacters.Contains(c));
+            return new string(kept.ToArray()).ToUpperInvariant();
+        }
     }
 }
